When Start is pressed, the import form never checks that the chosen folder holds the workbooks the ticked groups need. An absent one only comes to light when its turn arrives, by which time earlier workbooks may already be imported, so a wrong folder or a forgotten file can leave the data half loaded. Before anything is imported, tell the user which needed workbooks are missing and let them either cancel, with nothing imported, or go ahead as happens today. If every needed workbook is there, Start should run without any extra question.

The Start handler goes straight into its work. With the master box ticked it calls ImportCompany six times, each with a fixed workbook name, and only then looks at the product and transaction boxes. Nothing compares those names with what is actually in the folder typed into aPath, so the first sign of an absent file is whatever happens when that file is finally opened.

For the company group this is tolerable, because the comment above those calls says a missing workbook is logged and the next type still runs. The product, transaction and detail workbooks are different. Each is passed to LoadExcel directly, between a "started" line and a "finished" line. I expect LoadExcel to throw when the file is absent, in which case the "finished" line is never reached and the run probably ends there, after earlier workbooks have gone in.

Take a folder that holds everything except 1_物流.xlsx, with all three boxes ticked. Today the six company workbooks and the product workbook are loaded first, and the absence only matters once the transaction step begins. With a check up front, the same click first shows a question listing 1_物流.xlsx and nothing else. Answering No returns from the handler before the first import, and answering Yes runs the same sequence as now.

I want a question rather than a flat refusal. The company imports are deliberately tolerant, and someone who has only three of the six company workbooks can load those three today. Refusing to start would take that away. I also don't want to silently skip absent files, since that would hide the very thing the user needs to know. No is the default button, so a reflexive Enter doesn't start a partial import.

The check has to cover exactly the files the run will open, which means the groups that are ticked and no others. If only the product box is ticked, the only name looked for is 2_基本貨品資料.xlsx, and an absent customer workbook is of no interest. The transaction box stands for two workbooks, because the detail rows follow the transactions under the same box, so both names are checked together. With no box ticked the list is empty, nothing can be missing, and no question appears.

Writing the nine names a second time inside the check would work on day one and go wrong the first time someone renames a workbook in only one of the two places. I therefore give each name a private constant and use it both in the check and in the import call. The strings themselves stay as they are, so the same files are opened, and the order of the company calls doesn't change either.

The path should be formed the same way in both places, with Path.Combine on aPath.Text and the name. That matters for an empty folder box: combining an empty string with 客戶資料.xlsx gives just 客戶資料.xlsx, which File.Exists looks for in the current directory. The present call passes that same relative name, so the check and the import agree on where they look.

There is one trap in this. On the .NET Framework, Path.Combine throws when the folder text contains an invalid path character, for instance a quotation mark left over from a pasted path. The company imports tolerate failures, so a check that threw before reaching them would make that case worse than it is now. I test the text against Path.GetInvalidPathChars first and count every needed workbook as missing when it matches. The user then gets the question with the full list instead of an exception from the check.

The check says that a file exists, not that it is a usable workbook. One that is damaged, locked or has the wrong columns still passes and fails at import time as it does now. Opening each workbook in advance would mean knowing more about the importers than this form should, and would slow every run. The program opens the form through its parameterless constructor, and that stays as it is. The message is in English, like the "started" and "finished" log lines, and takes the form's own title.

The cases worth pinning down are a complete folder, which must give no question; one absent file in a ticked group, which must be the only name listed; the same absent file with its group unticked, which must give no question; and the two answers, where No must leave the log without a single "started" line and Yes must run the imports in their usual order. A folder text with a stray quotation mark deserves a case too: with only the master box ticked, it should list all six company workbooks.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using EvraTro;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -18,6 +19,18 @@
 {
     public partial class ImportForm : Form
     {
+        // Workbook names are shared by the check made before a run and by the imports, so both
+        // always look for the same files.
+        private const string CustomerFile = "客戶資料.xlsx";
+        private const string ExportFile = "海外發貨公司.xlsx";
+        private const string ShippingFile = "船公司.xlsx";
+        private const string AgentFile = "發貨公司香港代理.xlsx";
+        private const string ImportFile = "進口公司.xlsx";
+        private const string CargoFile = "運輸.xlsx";
+        private const string ProductFile = "2_基本貨品資料.xlsx";
+        private const string TransactionFile = "1_物流.xlsx";
+        private const string TransactionDetailsFile = "入口貨品資料.xlsx";
+
         public ImportForm()
         {
             InitializeComponent();
@@ -33,18 +46,53 @@
 
         }
 
+        // Returns true when every workbook of the checked groups is in the folder, or when the
+        // user chooses to start without the missing ones.
+        private bool ConfirmMissingFiles()
+        {
+            List<string> iFiles = new List<string>();
+
+            if (aMaster.Checked)
+            {
+                iFiles.AddRange(new string[] { CustomerFile, ExportFile, ShippingFile, AgentFile, ImportFile, CargoFile });
+            }
+            if (aProduct.Checked)
+            {
+                iFiles.Add(ProductFile);
+            }
+            if (aTransaction.Checked)
+            {
+                iFiles.AddRange(new string[] { TransactionFile, TransactionDetailsFile });
+            }
+
+            // Path.Combine can throw on invalid characters, so such a folder counts as having
+            // none of the workbooks.
+            bool _BadPath = aPath.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+            List<string> iMissing = iFiles.FindAll(pFile => _BadPath || !File.Exists(Path.Combine(aPath.Text, pFile)));
+            string _Message = string.Format("Missing workbooks:\r\n{0}\r\n\r\nStart anyway?", string.Join("\r\n", iMissing.ToArray()));
+
+            return iMissing.Count == 0
+                || MessageBox.Show(this, _Message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void aStart_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMissingFiles())
+            {
+                return;
+            }
+
             // Each company import catches its own exceptions, so a missing or bad workbook is
             // logged and the next type still runs.
             if (aMaster.Checked)
             {
-                ImportCompany(CompanyType.Customer, "客戶資料.xlsx");
-                ImportCompany(CompanyType.Export, "海外發貨公司.xlsx");
-                ImportCompany(CompanyType.Shipping, "船公司.xlsx");
-                ImportCompany(CompanyType.Agent, "發貨公司香港代理.xlsx");
-                ImportCompany(CompanyType.Import, "進口公司.xlsx");
-                ImportCompany(CompanyType.Cargo, "運輸.xlsx");
+                ImportCompany(CompanyType.Customer, CustomerFile);
+                ImportCompany(CompanyType.Export, ExportFile);
+                ImportCompany(CompanyType.Shipping, ShippingFile);
+                ImportCompany(CompanyType.Agent, AgentFile);
+                ImportCompany(CompanyType.Import, ImportFile);
+                ImportCompany(CompanyType.Cargo, CargoFile);
             }
 
             if (aProduct.Checked)
@@ -68,7 +116,7 @@
                 };
 
                 AddLog(string.Format("{0} started", "貨品"));
-                iProduct.LoadExcel(Path.Combine(aPath.Text, "2_基本貨品資料.xlsx"), true);
+                iProduct.LoadExcel(Path.Combine(aPath.Text, ProductFile), true);
                 AddLog(string.Format("{0} finished", "貨品"));
             }
 
@@ -87,7 +135,7 @@
                 };
 
                 AddLog(string.Format("{0} started", "物流"));
-                iTransaction.LoadExcel(Path.Combine(aPath.Text, "1_物流.xlsx"), true);
+                iTransaction.LoadExcel(Path.Combine(aPath.Text, TransactionFile), true);
                 AddLog(string.Format("{0} finished", "物流"));
 
                 // Detail rows are imported only after the transaction workbook returns, inside the
@@ -105,7 +153,7 @@
                 };
 
                 AddLog(string.Format("{0} started", "物流貨品"));
-                iTransactionDetails.LoadExcel(Path.Combine(aPath.Text, "入口貨品資料.xlsx"), true);
+                iTransactionDetails.LoadExcel(Path.Combine(aPath.Text, TransactionDetailsFile), true);
                 AddLog(string.Format("{0} finished", "物流貨品"));
             }
         }
